The numbered columns of themgio are awkward to use as a series. n32 to n35 and d32 to d35 are declared far from n31 and d31, so code that walks up to 31 or follows declaration order gets an incomplete or misordered row. Adding the columns directly gives null as soon as one is unset. Callers should be able to ask a row for all 35 n values or all 35 d values in numeric order, and for the total of each run. Unset columns are skipped, and a run with nothing set totals null, not zero. The mapped columns must stay as they are.

The class describes one row of an hrm table, and at present it is nothing but properties. Its own header says that no method here reads, computes or validates anything. That suits a mapper that handles each column separately, but the numbered columns are not really separate things. They form two runs, n1 to n35 and d1 to d35, and a consumer that cares about a run has to rebuild it from loose properties every time.

Two things make that rebuilding easy to get wrong, and the comments beside the properties already admit both. The first is position: n32 to n35 come after the dem group instead of after n31, and d32 to d35 are likewise away from d31. The second is null: every column is a decimal?, null means no value was set, and the lifted plus operator turns one null operand into a null result.

A small row shows the null problem. Say n1 is 2.5 and every other n column is unset. Today the natural expression n1 + n2 gives null, and so does any longer chain of additions that includes an unset column. The 2.5 is lost without an exception. With the new total, the unset columns are passed over and SumN returns 2.5.

A second row shows the position problem. Say n31 is 1.5, n32 is 3, and the rest of the run is unset. A loop that builds names from n1 to n31, which is the very loop the comment on n31 warns about, reaches 1.5 and never touches the 3, even if it handles null properly. GetN puts the 3 at index 31, directly after the 1.5 at index 30, and SumN returns 4.5.

I want the knowledge of which columns make up a run to live in one place, and the class that declares them is the right one. So I give it GetN and GetD, which return the 35 values in numeric order, and SumN and SumD, which total them. The totals are built on the ordered arrays, so there is only one list per run to keep correct and a total can never cover a different set of columns than the matching array does.

These have to be methods and not properties. The markers on this class are read by other code, and that code probably enumerates public properties to find columns. A computed property could then be taken for a column that the table does not have, or be picked up by a serializer. A method avoids that whole question, and the existing properties keep their names, types, attributes and order.

Moving n32 to n35 up next to n31 would look tidier, but I leave them where they are. Something that relies on declaration order, such as a positional insert or an export, may depend on the present sequence, and I would have to check every such consumer first. Moving them would also do nothing about the nulls, so it would solve the lesser half of the problem at the greater risk.

Reflection is the other route the comments suggest: GetProperty("n" + i) for i from 1 to 35 does find every column. I prefer an explicit list. A mistyped or renamed property in the list fails to compile, whereas a name built at run time yields a null PropertyInfo and fails later. The price is that a further column has to be entered by hand, so I say so in the comment on n32, where someone extending the run is likely to look.

The result for an entirely unset run needs a decision. The comment on n2 insists that null and 0 are distinct, and a total that reports 0 for a row nobody has filled would blur exactly that. So the total starts as null and becomes a number only when a set column is met. A run holding a single explicit 0 therefore totals 0, and a run with nothing in it totals null. This also rules out the standard LINQ Sum over nullable decimals, which returns 0 when every element is null.

The arrays keep null for an unset column instead of substituting zero, for the same reason. They are fresh copies on every call, so a caller who changes an element does not change the row. I state that in the comment because an array coming from an object can easily be mistaken for a live view. Index 0 is column 1, and that shift by one deserves to be spelled out as well.

The size of a total needs a warning. Each column is declared with precision 4 and scale 2, so one value is at most 99.99 in magnitude, but 35 of them can reach 3499.65. C# decimal holds that without trouble. A column with the same declaration as these does not, so a caller who wants to store a total in one has to check it first. I do not clamp or throw: the class does not check values against their declared sizes on assignment, and a sum that silently differs from its parts would be worse than a large one.

I also keep the new methods from writing anything. It is tempting to fill them or dem from the totals, yet nothing in this class ties those properties to the numbered columns, and whoever writes them may well apply a rule of their own. Offering a figure and leaving its use to the caller is the safe limit here. For the same reason the n and d runs are never combined.

Several comments have to follow. The header can no longer claim that nothing here computes. The note on n2 recommends ?? 0 or GetValueOrDefault for a sum that stops at n31, and it should point to the total instead. The notes on n31, d1 and n32 describe the gaps in the layout, which remain true, but each should now say where the complete run can be had. As for existing code, thangchamcong has a nullable decimal property that happens to be called themgio, which is a separate member and is not affected.

A test should give each of the 70 numbered properties its own distinct value and compare both arrays element by element, since a swapped or repeated name in a hand-written list is the most likely slip and a total alone would not reveal a swap. Beyond that it should pin the 2.5 row, the row that uses n31 and n32, a lone explicit 0 giving 0, and an empty row giving null from both totals. A last case should change a returned array and confirm that the property behind it keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Describes one row of a table in the hrm schema as a plain property bag. No method here reads,
- * computes or validates anything, so every rule lives in the PELBETORAttributeOfClass and
- * PELBETORAttribute markers that other code inspects. Three string columns near the top and
+ * Describes one row of a table in the hrm schema. The columns are plain auto-properties, and
+ * every storage rule lives in the PELBETORAttributeOfClass and PELBETORAttribute markers that
+ * other code inspects. GetN, GetD, SumN and SumD only read the numbered columns: they store
+ * nothing and check nothing against the declared sizes. Three string columns near the top and
  * madvcha at the end carry character_maximum_length_option limits. All 78 nullable decimal columns
  * share the same numeric precision 4 and scale 2 settings. A caller builds an instance with the
  * empty constructor and sets the properties it needs; since these are auto-properties, values are
@@ -53,9 +54,9 @@
         public decimal? n1 { get; set; }
         /// <summary>
         /// Null and 0 are distinct here: null means no value was set, and 0 is an explicit value.
-        /// With C# lifted operators, n1 + n2 is null when either is null. A sum over n1 to n31
-        /// therefore becomes null if any one of them is unset, unless the code uses ?? 0 or
-        /// GetValueOrDefault.
+        /// With C# lifted operators, n1 + n2 is null when either is null, so adding the columns
+        /// by hand loses the whole total as soon as one of them is unset. SumN skips the unset
+        /// columns instead, and is null only when all of n1 to n35 are.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.v_Numeric, numeric_precision_option = 4, numeric_scale_option = 2)]
         public decimal? n2 { get; set; }
@@ -118,6 +119,7 @@
         /// <summary>
         /// n31 closes the contiguous run. A loop that builds names from "n1" to "n31" covers
         /// exactly these 31 properties and misses n32 to n35, which sit further down the class.
+        /// GetN returns all 35 in numeric order.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.v_Numeric, numeric_precision_option = 4, numeric_scale_option = 2)]
         public decimal? n31 { get; set; }
@@ -136,7 +138,8 @@
         public decimal? themngayle { get; set; }
         /// <summary>
         /// d1 to d31 repeat the n1 to n31 layout with identical attributes. The two runs are
-        /// parallel only by name, since no code here links dN to nN.
+        /// parallel only by name, since no code here links dN to nN. GetD and SumD cover d1 to d35
+        /// the way GetN and SumN cover n1 to n35, always one run at a time.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.v_Numeric, numeric_precision_option = 4, numeric_scale_option = 2)]
         public decimal? d1 { get; set; }
@@ -215,7 +218,8 @@
         /// <summary>
         /// n32 to n35 are declared after the dem group rather than after n31. Code that relies on
         /// declaration order meets them out of numeric sequence. A lookup by name, such as
-        /// GetProperty("n" + i) for i from 1 to 35, still finds all of them.
+        /// GetProperty("n" + i) for i from 1 to 35, still finds all of them. GetN lists the columns
+        /// by hand, so any further n column has to be entered there as well.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.v_Numeric, numeric_precision_option = 4, numeric_scale_option = 2)]
         public decimal? n32 { get; set; }
@@ -243,5 +247,78 @@
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.v_Character_Varying, character_maximum_length_option = 20)]
         public string madvcha { get; set; }
+
+        /// <summary>
+        /// Returns n1 to n35 in numeric order, whatever their place in the class: index 0 holds
+        /// n1 and index 34 holds n35. Unset columns stay null. Each call builds a new array, so
+        /// changing it does not change this object.
+        /// </summary>
+        public decimal?[] GetN()
+        {
+            return new decimal?[]
+            {
+                n1, n2, n3, n4, n5,
+                n6, n7, n8, n9, n10,
+                n11, n12, n13, n14, n15,
+                n16, n17, n18, n19, n20,
+                n21, n22, n23, n24, n25,
+                n26, n27, n28, n29, n30,
+                n31, n32, n33, n34, n35
+            };
+        }
+
+        /// <summary>
+        /// Returns d1 to d35 in numeric order, under the same rules as GetN: index 0 holds d1,
+        /// index 34 holds d35, unset columns stay null and the array is a copy.
+        /// </summary>
+        public decimal?[] GetD()
+        {
+            return new decimal?[]
+            {
+                d1, d2, d3, d4, d5,
+                d6, d7, d8, d9, d10,
+                d11, d12, d13, d14, d15,
+                d16, d17, d18, d19, d20,
+                d21, d22, d23, d24, d25,
+                d26, d27, d28, d29, d30,
+                d31, d32, d33, d34, d35
+            };
+        }
+
+        /// <summary>
+        /// Adds up the columns of n1 to n35 that are set, or returns null when none is. The total
+        /// can reach 35 times 99.99, which is 3499.65, so it does not always fit a column that is
+        /// declared with precision 4 and scale 2. Check it before storing it in one.
+        /// </summary>
+        public decimal? SumN()
+        {
+            return Sum(GetN());
+        }
+
+        /// <summary>
+        /// Adds up the columns of d1 to d35 that are set, or returns null when none is. The size
+        /// warning on SumN applies here too.
+        /// </summary>
+        public decimal? SumD()
+        {
+            return Sum(GetD());
+        }
+
+        /// <summary>
+        /// Starts from null and not from 0, so that a run with nothing set can be told apart from
+        /// a run whose set values add up to 0.
+        /// </summary>
+        private static decimal? Sum(decimal?[] values)
+        {
+            decimal? total = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
